The VPN package test only ever updates a package with the very request that created it. An update that ignored its request and handed back the first package would pass just as well. The test should also cover an update whose user GUID and city differ from the first request. The new GUID must reach the package, while the existing client certificate and everything else stay as they were.

The package test builds one `model`, creates a package from it, posts the same `model` to `VpnUpdateClientPackage` and requires the two archives to hold identical files. That proves the archive can be packed again, but not where its contents come from. An implementation that stored the first archive and returned it on every update would satisfy the comparison, and so would one that ignored the `UserGuid` it was sent. The create call is no way around this for a user who already has a certificate, because the test expects a second create to be refused. The update is therefore the action that has to carry a changed value into the package.

I want a second update for the same user with a different request. Two fields are worth varying, because they should behave in opposite ways. `UserGuid` belongs to the package, so the new value must appear. `City` presumably goes only into the certificate when it is first made, so another city must not disturb a certificate the user already has. To keep every other field identical, I build both requests through a local function that takes just these two values. Assigning to the properties of `model` would be shorter, but the later create call still uses it, and I would rather not rely on those properties being settable after construction. A separate test would have to repeat the whole create step to get a package to compare with.

For the check itself, looking for the new GUID in `userguid.sh` is necessary but not enough, since a repack could lose a file or issue a new certificate at the same time. So I derive the expected archive from the created one by replacing the old GUID with the new one in every text, and compare the whole dictionary. This also holds if the GUID occurs in more than one file. The explicit `USERGUID` assertion stays beside it: the derived comparison already implies it, since the created package is checked for the old GUID, but on a failure it names the missing line directly.

Take a first request with GUID A and the city Kiel. Today the only update sends A and Kiel again, and an answer holding A is correct whether or not the request was read. With the second update sending GUID B and Bremen, a stored archive still says A and fails at the `USERGUID` assertion. An answer with B but a freshly issued certificate fails at the dictionary comparison, because the text of `client.conf` differs from the created one.

The comparison with the unchanged request remains, and its comment should say that equality is expected because the request is the same. The refused second create still runs afterwards with the first `model`. What I infer is that the city is used nowhere in the package outside the certificate; if it is, the comparison will show which file differs, and that has to be checked when the test first runs.

@@ -70,11 +70,14 @@
     [Fact]
     public async Task VpnCreateClientPackageGeneratesTheCertificateAndVpnUpdateClientPackagePacksItAgain()
     {
-        var model = new VpnCreateClientPackageRequestModel
+        var user = NewUser();
+        // Requests of the same user that differ only in the GUID and the city.
+        VpnCreateClientPackageRequestModel Request(string userGuid, string city) => new()
         {
-            Username = NewUser(), EmailAddress = "vpn@galdarel.local", City = "Kiel", State = "SH", Country = "DE",
-            Organization = "GaldaRel", OrganisationUnit = "VPN", UserGuid = Guid.NewGuid().ToString(), CloudServer = "vpn.galdarel.local"
+            Username = user, EmailAddress = "vpn@galdarel.local", City = city, State = "SH", Country = "DE",
+            Organization = "GaldaRel", OrganisationUnit = "VPN", UserGuid = userGuid, CloudServer = "vpn.galdarel.local"
         };
+        var model = Request(Guid.NewGuid().ToString(), "Kiel");
 
         var created = await PostAsync("VpnCreateClientPackage", model);
         // Comparing a tuple checks all three fields at once, and a failure shows every value.
@@ -92,9 +95,20 @@
 
         var updated = await PostAsync("VpnUpdateClientPackage", model);
         Assert.Equal(0, (int)updated["ExitCode"]!);
-        // Dictionary equality requires the same names and texts, so the update must repack exactly
-        // what the create produced.
+        // Dictionary equality requires the same names and texts, so the update with the same
+        // request must repack exactly what the create produced.
         Assert.Equal(files, Files(updated["ClientPackageEncodedBinary"]!));
+
+        // an update with another GUID and city: the package takes the GUID of the new request
+        var changed = Request(Guid.NewGuid().ToString(), "Bremen");
+        var repacked = await PostAsync("VpnUpdateClientPackage", changed);
+        Assert.Equal(0, (int)repacked["ExitCode"]!);
+        var repackedFiles = Files(repacked["ClientPackageEncodedBinary"]!);
+        Assert.Contains($"USERGUID=\"{changed.UserGuid}\"", repackedFiles["hconnectvpnfiles/userguid.sh"]);
+        // The user keeps the certificate made for the first city, so nothing but the GUID may
+        // differ from the created package.
+        var expected = files.ToDictionary(file => file.Key, file => file.Value.Replace($"{model.UserGuid}", $"{changed.UserGuid}"));
+        Assert.Equal(expected, repackedFiles);
 
         // the user has a certificate already: the OpenVPN admin service refuses a second one
         var again = await PostAsync("VpnCreateClientPackage", model);
